Appending to a raw message with + works for a byte array, but not for bytes held in a list, another collection or a LINQ query. Such an expression doesn't compile, so callers have to convert to an array at every append. Any sequence of bytes should be accepted and appended in order, with existing array appends behaving as they do now, and the documentation should say what + accepts.

The append operator for multiple bytes on RawMessage declares its right operand as byte[]. It passes that array to Add and returns the same message object. A List<byte>, an IList<byte> or the result of a LINQ query has no implicit conversion to byte[], so the compiler rejects the expression, even though the operand is plainly a run of bytes. The operator's signature is narrower than its purpose, and callers pay for that with a conversion at each append.

The smallest remedy is one more operator whose right operand is IEnumerable<byte>. ICollection<byte> would cover lists but still refuse a filtered or skipped sequence, which is a natural way to drop a prefix before appending. I leave the byte[] operator alone instead of widening it. Assemblies already compiled against it keep working, and the array path gains no extra copy. Overload resolution also stays predictable: an operand typed as byte[] matches its own operator exactly, and a literal null still picks byte[], because that type converts to IEnumerable<byte> and not the other way round.

Inside the new operator I read the whole sequence into an array first, using List<byte> and ToArray, and only then call Add. Add already takes a byte[] here, so I rely on nothing new from the base class; whether it accepts other collection types would still have to be checked. Reading first has a second benefit. If a lazy sequence throws halfway through, the message has not been touched yet, whereas appending byte by byte would leave a partial tail. A null sequence fails in the List<byte> constructor with ArgumentNullException, also before the message changes.

Take a message holding 0x01 and a List<byte> holding 0x02, 0x03. At present message + list is a compile error, while message + list.ToArray() hands 0x02, 0x03 to Add. With the new operator message + list compiles and hands Add the same two bytes, so the message should end as 0x01, 0x02, 0x03. Similarly, appending bytes.Skip(1) over 0x0A, 0x0B, 0x0C passes 0x0B, 0x0C. An empty sequence becomes an empty array, exactly what an empty byte[] operand passes today.

The operators change the left operand and return it, which is unusual for +. The new one has to match, otherwise the meaning of the expression would depend on the operand's static type. Callers may hold other references to the message, so I don't want to alter that behaviour here; I state it in the class remarks along with the accepted operands. Tests should pin down that a list, a lazy query and an equivalent array produce equal contents, that the returned reference is the left operand, and that a sequence which throws while being read leaves the message as it was. One more should confirm that a byte[] operand still compiles without ambiguity.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a raw message without a header or other fixied components.
     /// </summary>
+    /// <remarks>
+    /// The contents can be extended with the + operator, which accepts a single byte,
+    /// an array of bytes or any other sequence of bytes. The operator modifies the message
+    /// on its left side and returns that same message, it does not create a new one.
+    /// </remarks>
     [CLSCompliant(true)]
     public class RawMessage : Message
     {
@@ -61,6 +66,22 @@
         }
 
         /// <summary>
+        /// Appends a sequence of bytes, such as a list or the result of a query, to the message.
+        /// 
+        /// The sequence is read completely before the message is modified, so the message stays
+        /// as it was if reading the sequence fails. Throws if the sequence is null.
+        /// </summary>
+        /// <param name="thisObj">The message to append to.</param>
+        /// <param name="value">The bytes to append, in order.</param>
+        /// <returns>The message given in <code>thisObj</code>.</returns>
+        public static RawMessage operator +(RawMessage thisObj, IEnumerable<byte> value)
+        {
+            byte[] contents = new List<byte>(value).ToArray();
+            thisObj.Add(contents);
+            return thisObj;
+        }
+
+        /// <summary>
         /// Retrieves the type of the message, see <code>MessageType</code>.
         /// 
         /// Read-only.
